Every test in this class opens a single unit on its manager. Nothing checks what happens when one manager holds both HM-0001 and HM-0002 open at once, which is what the wizard does when it configures several units. If the manager routed a reply to the wrong unit's AGMInfo, or raised a state event for the wrong unit, no test would notice. A single port closing could also disturb the other unit without any test failing. The suite should cover both units open on one manager, over both transports, and pin down that each reply reaches only the unit that sent it.

Today most tests either call _Discover and assert on the detected names, or call _Connect. _Connect discovers, picks one unit with Single, opens its port and waits for config mode, then hands back that unit and the manager. Discovery, parameter, state, wake-alarm, close and polling checks all run on at most one open unit. The only test that connects to a port from more than one thread is the polling test, and even there it is the same unit.

With one open unit, every reply the manager receives can only belong to that unit. A manager that fills the wrong AGMInfo, or passes the wrong unit to NMEA_STATEBATTERYReceived, passes every current assertion. That bug is the one most likely to show up in real use, because the wizards keep several units open and poll them.

I need a way to open a second unit on a manager that already exists. _Connect builds its own manager and keeps the list of found units to itself, so a test cannot call it twice. I'll split the part after discovery into a helper, _Open(mgr, found, name). It keeps the Single lookup, OpenPort and SetConfigMode with their existing comments. _Connect becomes discovery followed by _Open, so every existing caller gets the same result and the same failures as now. The header comment that lists the ways a test builds its manager gets a clause about _Open and the two-unit case.

I considered adding a second name parameter to _Connect, or an overload that returns two AGMInfo objects. Both tie the helper to exactly two units and make the out parameter awkward. _Open taking the manager and the found list composes better. A test can open one unit, send something, then open the other, although the new tests open both up front.

The first new test is a Theory over "Network" and "Bluetooth". It opens HM-0001 and HM-0002 on one manager and asserts both are in CONFIG_MODE. It then sets SITENAME to "First " + transport on the first unit and "Second " + transport on the second, sending both before checking either. The two-argument SendCommand returns only after the reply has been applied, which the config test already relies on. So if HM-0002's reply landed in HM-0001's AGMInfo, first.SiteName would read "Second Network" instead of "First Network" and the check fails. Under the present tests that fault cannot appear, because no test has a second AGMInfo that could receive the misrouted reply.

The same test then closes the first unit's port and sends "Still " + transport to the second. This checks that ClosePort on one unit leaves the other connected and answering, and that the first unit's SiteName keeps "First " + transport. The distinct prefixes also keep these values apart from "Site Network" and "Site Bluetooth", which the config test leaves behind on HM-0001.

The second new test covers the event path. Both units are open. The handler on NMEA_STATEBATTERYReceived records its second argument in an object and sets an AutoResetEvent. I store it as object and compare with Assert.Same, so the test does not depend on the exact declared type of that argument. That argument is probably the AGMInfo, as it is for AGMLost, where the ClosePort test reads a.AGMName; this is worth confirming when I run it. Asking HM-0002 for BATTERY must report second as the sender and give 15.8, the same value the state test expects from HM-0002. Asking HM-0001 afterwards must report first, and second.BatteryVoltage must still be 15.8. I don't assert HM-0001's voltage, because only the polling test touches it and that test only requires it to be positive.

The test also checks the per-unit events. An INAND request to HM-0002 must signal second.evtStateINANDReceived and fill DiskSize with 2147483648, the value the state test expects. first.evtStateINANDReceived must stay unsignalled, which WaitOne(0) checks without blocking. This relies on a freshly discovered AGMInfo starting with that event unset. That is probably so, since nothing before the INAND request asks HM-0001 for INAND.

On edge cases: both tests use a fresh manager per test and dispose it in finally, like the rest of the class. Neither needs new fixture ports or environment changes, since SetEnvironment in the constructor already points both transports at the two units. _Open fails the test the same way _Connect did when a name is missing or detected twice. If _Open throws in the new tests, the manager is still disposed, because the _Open calls sit inside the try. The wait for the event is skipped when the send fails, keeping the same && pattern the state test uses.

What these tests pin down is routing, not protocol values. Each reply must go to the AGMInfo of the unit that sent it. Each manager event must name that unit, and closing one unit must leave the other working. No existing check is loosened, and the existing tests keep their exact behaviour through the unchanged _Connect signature.

@@ -3,8 +3,10 @@
  * the shared AGMDeviceFixture starts, whose ports each test instance publishes through environment
  * variables before any manager discovers. Each test builds its own manager through _Discover,
  * which runs one discovery round and collects the detected units, or through _Connect, which also
- * opens the unit's port and enters config mode. It then sends NMEA commands and asserts on the
- * AGMInfo fields and manager events that the unit's replies fill, and disposes the manager in a
+ * opens the unit's port and enters config mode, or opens a unit that an earlier discovery found
+ * through _Open, so that one manager can hold both units open at once. It then sends NMEA
+ * commands and asserts on the AGMInfo fields and manager events that the unit's replies fill,
+ * and disposes the manager in a
  * finally block. The class belongs to the AGMDevice collection, so it never runs alongside other
  * tests that start devices or change those process-wide variables.
  */
@@ -80,6 +82,15 @@
         {
             List<AGMInfo> found = new List<AGMInfo>();
             mgr = _Discover(transport, found);
+            return _Open(mgr, found, name);
+        }
+
+        /// <summary>
+        /// The named unit among those that mgr's discovery put in found, its port open and in
+        /// config mode (IDENT received); mgr may already hold other units open.
+        /// </summary>
+        private static AGMInfo _Open(AGMManager mgr, List<AGMInfo> found, string name)
+        {
             // Single throws when the name is detected zero times or more than once, so a duplicate
             // detection also fails the test.
             AGMInfo agm = found.Single(a => a.AGMName == name);
@@ -144,6 +155,35 @@
                 // SetDefault must leave the value that SetParam just set.
                 Assert.True(mgr.SendCommand(agm, new SetDefault(PARAMETERS.INITIALREADY, "1").Sentence));
                 Assert.True(agm.MonitorImmediatelyOnStartup);
+            }
+            finally { mgr.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData("Network")]
+        [InlineData("Bluetooth")]
+        public void TwoOpenUnitsEachGetOnlyTheirOwnParamReplies(string transport)
+        {
+            List<AGMInfo> found = new List<AGMInfo>();
+            AGMManager mgr = _Discover(transport, found);
+            try
+            {
+                AGMInfo first = _Open(mgr, found, "HM-0001"), second = _Open(mgr, found, "HM-0002");
+                Assert.Equal(AGMInfo.CONFIG_MODE, first.Mode);
+                Assert.Equal(AGMInfo.CONFIG_MODE, second.Mode);
+
+                // Both names are set before either is checked, so a reply applied to the wrong
+                // AGMInfo would overwrite the other unit's name.
+                Assert.True(mgr.SendCommand(first, new SetParam(PARAMETERS.SITENAME, "First " + transport).Sentence));
+                Assert.True(mgr.SendCommand(second, new SetParam(PARAMETERS.SITENAME, "Second " + transport).Sentence));
+                Assert.Equal("First " + transport, first.SiteName);
+                Assert.Equal("Second " + transport, second.SiteName);
+
+                // Closing one unit's port leaves the other open and answering.
+                Assert.True(mgr.ClosePort(first));
+                Assert.True(mgr.SendCommand(second, new SetParam(PARAMETERS.SITENAME, "Still " + transport).Sentence));
+                Assert.Equal("Still " + transport, second.SiteName);
+                Assert.Equal("First " + transport, first.SiteName);
             }
             finally { mgr.Dispose(); }
         }
@@ -194,6 +234,37 @@
             finally { mgr.Dispose(); }
         }
 
+        [Theory]
+        [InlineData("Network")]
+        [InlineData("Bluetooth")]
+        public void StateRepliesFromTwoOpenUnitsNameTheUnitThatSentThem(string transport)
+        {
+            List<AGMInfo> found = new List<AGMInfo>();
+            AGMManager mgr = _Discover(transport, found);
+            try
+            {
+                AGMInfo first = _Open(mgr, found, "HM-0001"), second = _Open(mgr, found, "HM-0002");
+                // The unit the manager raised the last battery reply for.
+                object from = null;
+                AutoResetEvent battery = new AutoResetEvent(false);
+                mgr.NMEA_STATEBATTERYReceived += (s, a, e) => { from = a; battery.Set(); };
+
+                Assert.True(mgr.SendCommand(second, new GetState(GetState.STATES.BATTERY).Sentence, false) && battery.WaitOne(WAIT));
+                Assert.Same(second, from);
+                Assert.Equal(15.8, second.BatteryVoltage);
+                Assert.True(mgr.SendCommand(first, new GetState(GetState.STATES.BATTERY).Sentence, false) && battery.WaitOne(WAIT));
+                Assert.Same(first, from);
+                // HM-0001's reply leaves HM-0002's voltage as it was.
+                Assert.Equal(15.8, second.BatteryVoltage);
+
+                // The INAND reply from HM-0002 signals only HM-0002's AGMInfo.
+                Assert.True(mgr.SendCommand(second, new GetState(GetState.STATES.INAND).Sentence, false) && second.evtStateINANDReceived.WaitOne(WAIT));
+                Assert.Equal(2147483648L, second.DiskSize);
+                Assert.False(first.evtStateINANDReceived.WaitOne(0));
+            }
+            finally { mgr.Dispose(); }
+        }
+
         [Fact]
         public void WakeAlarmIsSetAndCleared()
         {
